A collection of file properties can only be searched or trimmed by someone who already holds the exact property object. Code that knows a property by its property set ID and property ID, or by its column name, has to walk the list and compare strings itself. Let callers read a property by position, look one up by either kind of key, and find its position or remove it by set ID and property ID, with the removal reporting whether anything matched. Letter case should not matter, nor should braces around the set ID. Existing calls must behave as before.

The search this collection offers today takes a FileProperty and passes it straight to List.IndexOf, and the removal passes its item straight to List.Remove. Both start from an object the caller already has. What a caller usually has is a key: the property set ID together with the property ID, or the name of the column the value came from. Neither key can be given to the collection.

The indexing code fills PropertySetID, PropertyID and ColumnName on each FileProperty it builds, so the keys are there on every entry. A consumer on the other side goes through the properties with foreach. That works when every property is wanted, but for a single one it means repeating a loop and a string comparison at each place that needs it, and each copy can pick its own rules about case and braces.

Take a list with an Author property at position 0 and a Title property at position 1, where Title has the set ID {F29F85E0-4FF9-1068-AB91-08002B27B3D9} and the property ID 2. Under the present lines, a caller who knows only those two strings has nothing to call. Building a fresh FileProperty with the same strings and passing it to IndexOf probably gives -1, because List.IndexOf relies on Equals and the fresh object is a different instance.

Removal has a second awkward side. The present method returns true when it removes the item and never returns false, because List.Remove on a CollectionBase throws ArgumentException for an item that is not in the list. Someone who builds a lookalike and passes it in most likely gets that exception while the real entry stays in the list. I don't want to alter that behaviour, since callers may rely on it, but a removal that starts from a key has to report a miss by returning false, because a key can easily fail to match.

So I add an overload of IndexOf that takes the set ID and the property ID, and build the rest on it. Find turns the position into the property or null, and an overload of Remove turns it into a RemoveAt and a true, or a false when there is no match. With the example list, IndexOf with f29f85e0-4ff9-1068-ab91-08002b27b3d9 and 2 gives 1, Find gives the Title object, and Remove gives true the first time and false the second, provided no duplicate is in the list.

An alternative is to give FileProperty an Equals based on its IDs, so that the existing IndexOf and Remove would start matching lookalikes. I reject it because it silently changes what the present calls do: removing one object could take out another that merely shares its IDs. It would also force the caller to build a dummy property just to ask a question. New overloads leave the present bodies as they are.

A dictionary keyed by the IDs is the other candidate. The trouble is that the IDs are plain settable properties, and the parameterless Add hands back an empty property for the caller to fill in afterwards. At the moment of insertion the key is not known yet, and it can change later. A linear scan reads the current strings each time and can't go stale. The properties of one file are probably few, so the cost of the scan is not a concern.

The comparison of the identity belongs on FileProperty, which owns both strings, so I put it there as an internal HasIdentity. Set IDs are GUIDs in text form, and the same GUID is commonly written with or without braces and in upper or lower case. Trimming the braces on both sides and comparing with OrdinalIgnoreCase makes those spellings equal without depending on the current culture. I don't parse into a Guid, because nothing forces the stored text to be a well-formed one, and a lookup should not throw over an odd entry elsewhere in the list.

The property ID is compared without regard to case as well, but its braces are left alone. It can plausibly be a number or a name, and a brace in a name would be part of the name. Whitespace is not trimmed from either string, so an ID with a trailing blank does not match one without it. I prefer that narrow rule to guessing what sloppy input was meant to be.

A null or empty argument names no property, so it never matches. Without that rule, asking for an unset key could return whichever entry happens to have that key unset too, and removing by it would delete something arbitrary. HasIdentity therefore returns false when the requested set ID, after trimming, or the property ID is null or empty, and a request made of braces alone falls under the same rule. A null set ID on a stored property is harmless too: the trimming helper passes null through, and string.Equals copes with it.

The column lookup gets its own name, FindByColumnName, instead of another overload. A single string argument says too little about which key is meant, and a one-argument string overload of IndexOf or Remove would make a literal null ambiguous next to the FileProperty versions. The overloads I do add take two arguments, so no present call can bind to them. Column names ignore case, so title finds a column named Title, and a name that is absent or empty gives null.

Duplicates need a stated answer. The list accepts them, and I don't intend to start refusing them, so every lookup returns the first match in list order and Remove takes out one entry only. Two properties with the same identity need two calls to disappear. I put this in the class summary, since it holds for all the lookups together.

Once IndexOf hands out positions by key, a caller needs a typed way to use them, so I add a read-only indexer that casts the entry to FileProperty. A position outside the list throws ArgumentOutOfRangeException from the underlying collection, which is the usual contract. I leave out a setter: replacing entries is not part of this need, and the properties themselves stay mutable. The IFileProperties interface is declared elsewhere, so these members are available on the concrete class only.

Tests should pin the spellings first: the set ID with braces, without them and in lower case must all reach the same object. Then come the misses: an unknown property ID gives -1 and null, Remove gives false and Count is unchanged, and empty or null keys behave the same way even when the list holds a property whose IDs are unset. A list with two equal identities should lose only the first on one Remove. Finally, one check should confirm that Remove with a FileProperty not in the list still throws ArgumentException, since that behaviour is deliberately kept.

@@ -329,6 +329,8 @@
 	/// <summary>
 	/// FileProperties Class
 	/// The class is used to hold a list of property objects
+	/// Properties can be read by position, or looked up by property set ID and property ID or by
+	/// column name. The list accepts duplicates, so every lookup returns the first match.
 	/// </summary>
 	public class FileProperties : CollectionBase, IFileProperties
 	{
@@ -339,6 +341,15 @@
 		public FileProperties()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads a property by its position in the list. A position outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public FileProperty this[int index]
+		{
+			get{return (FileProperty)List[index];}
 		}
 
 		/// <summary>
@@ -395,6 +406,22 @@
 			// Removing an item that is not in the list does nothing, so the result is true whether
 			// or not anything was removed.
 			List.Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Method used to remove the first property with the given identity
+		/// </summary>
+		/// <param name="propertySetID">A property set ID, with or without braces</param>
+		/// <param name="propertyID">An ID of the property in that set</param>
+		/// <returns>True if a property was removed, False if none matched</returns>
+		public bool Remove(string propertySetID, string propertyID)
+		{
+			int index = IndexOf(propertySetID, propertyID);
+			if (-1 == index)
+				return false;
+
+			List.RemoveAt(index);
 			return true;
 		}
 
@@ -423,6 +450,53 @@
 		public int IndexOf(FileProperty item)
 		{
 			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Method used to search an index by the identity of a property
+		/// </summary>
+		/// <param name="propertySetID">A property set ID, with or without braces</param>
+		/// <param name="propertyID">An ID of the property in that set</param>
+		/// <returns>The index of the first matching property, -1 if there is none</returns>
+		public int IndexOf(string propertySetID, string propertyID)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				FileProperty prop = (FileProperty)List[i];
+				if (prop.HasIdentity(propertySetID, propertyID))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Method used to find a property by its property set ID and property ID
+		/// </summary>
+		/// <returns>The first matching property, null if there is none</returns>
+		public FileProperty Find(string propertySetID, string propertyID)
+		{
+			int index = IndexOf(propertySetID, propertyID);
+			if (-1 == index)
+				return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Method used to find a property by its column name, ignoring letter case
+		/// </summary>
+		/// <param name="columnName">A column name to look for</param>
+		/// <returns>The first matching property, null if there is none</returns>
+		public FileProperty FindByColumnName(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+				return null;
+
+			foreach (FileProperty prop in List)
+			{
+				if (string.Equals(prop.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+					return prop;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -467,6 +541,7 @@
 
 		/// <summary>
 		/// A GUID form of the property set ID property set for this property
+		/// Lookups ignore its letter case and any braces around it
 		/// </summary>
 		public string PropertySetID
 		{
@@ -553,6 +628,28 @@
 		{
 			get{return m_IndexField;}
 			set{m_IndexField = value;}
+		}
+
+		/// <summary>
+		/// Tells whether this property has the given property set ID and property ID. Letter case
+		/// and braces around the set ID are ignored. A null or empty ID names no property, so it
+		/// never matches, not even a property whose own IDs are unset.
+		/// </summary>
+		internal bool HasIdentity(string propertySetID, string propertyID)
+		{
+			string setID = TrimBraces(propertySetID);
+			if (string.IsNullOrEmpty(setID) || string.IsNullOrEmpty(propertyID))
+				return false;
+
+			return string.Equals(setID, TrimBraces(m_PropertySetID), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(propertyID, m_PropertyID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimBraces(string propertySetID)
+		{
+			if (propertySetID == null)
+				return null;
+			return propertySetID.Trim('{', '}');
 		}
 
 		/// <summary>
